The reservoir keeps pouring transponders whose delete flag has been set, and its list and its lookup by key hand them out just like any other. Code that only wants transponders still in use has to check the flag itself each time, and forgetting it once means a transponder on its way out is treated as valid. Callers should be able to ask for only the transponders not flagged for deletion, as a list and by key. A failed lookup should tell a flagged transponder from an unknown key in the log. Existing calls must behave as before.

An update writes the incoming DeleteMeFlag into the stored transponder and keeps that stored instance. Setting the flag through an update therefore does not take the transponder out of the reservoir. It stays there, marked, and both ways of reading ignore the mark: GetSmartProducts copies every transponder, and GetSmartProduct returns the first one whose DBKey equals the key it is given.

Take a reservoir with two transponders, A unflagged and B flagged. Today GetSmartProducts gives a list of two, and GetSmartProduct with B's key returns B with no hint that it is marked. With the new members, GetActiveSmartProducts gives a list holding only A. GetActiveSmartProduct with A's key returns A, and with B's key it returns null. The two existing methods still give two entries and B, exactly as now.

I do not want to filter inside the existing methods. Update depends on the general lookup, and if that lookup skipped flagged transponders, an incoming transponder with the flag cleared could never reach its stored counterpart, so a mark could never be taken back. Whatever carries out the deletion probably also needs to see the marked ones. The controller takes this reservoir in its constructor and passes it on through GetReservoir, so other code can probably reach the present methods too. Separate members with their own names leave all of that alone, and I put a comment beside the flag assignment so nobody narrows the lookup later without seeing the consequence.

An extra boolean on the present methods would be the other obvious route. GetSmartProduct already has logError as an optional second argument, though, and two booleans side by side are easy to swap at a call. A name containing Active says at the call what is being asked for.

The keyed lookup could simply call GetSmartProduct and reject the result if it is flagged. That goes wrong if the reservoir ever holds two entries with the same key, say a marked one and a freshly loaded replacement: the first match would be the marked one, and the usable one behind it would never be found. I see nothing in these lines that rules duplicates out, so the new lookup searches the filtered list first. With the marked entry first and the unmarked one second, GetSmartProduct returns the marked one, while GetActiveSmartProduct returns the unmarked one.

Both lookups then need the same key comparison over different lists, so I move the loop into a small private FindByKey that takes the list. GetSmartProduct passes it the full copy and returns a hit straight away. On a miss it falls through to the same logging block as before, and since that block stays in the method itself, the message and the place where the stack trace is taken do not change.

When no active transponder matches, there are two different causes. For an unknown key, I let the general lookup run with the caller's logError, so it writes its usual message and stack trace and I need no second copy of that text. If the general lookup does find something, the transponder exists but is marked, and the new method writes one error entry of its own saying so. No stack trace goes with it, because a marked transponder is an expected state and not a failed load. With logError false neither case writes anything, and an empty key returns null silently, as it does in the existing lookup. The price is a second pass over the list, paid only when the first finds nothing.

The new list is a fresh one, so a caller may sort or trim it without touching the reservoir, but the elements are the stored instances. It is also a snapshot: if B's flag is cleared by an update afterwards, B shows up only in the next call. The filter uses DeleteMeFlag directly as a condition, so it relies on the property being a plain bool, which its name and use suggest but which should be checked when building.

Tests should pin down the A and B case for all four reading methods, and the duplicate key with the marked entry first. They should also set the flag through Update, clear it through a second Update, and expect the transponder to disappear from the active list and come back as the same instance. For logging, an unknown key, a marked key and logError set to false each deserve a case.

@@ -2,7 +2,8 @@
  * Holds PouringTransponder records in one list under module 0 of SmartReservoir. GetSmartProducts
  * copies all of them into a new typed list, and GetSmartProduct searches that copy by key. Update
  * uses the lookup to locate the stored transponder and copies the incoming one's values, drink
- * article and delete flag into it, keeping the stored instance.
+ * article and delete flag into it, keeping the stored instance. GetActiveSmartProducts and
+ * GetActiveSmartProduct leave out the transponders whose delete flag is set.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -34,6 +35,8 @@
                 // The drink article is set through its setter after the general Update, so the
                 // stored transponder ends with the incoming transponder's DrinkArticle.
                 original.SetDrinkArticle(other.DrinkArticle);
+                // The stored transponder stays in the reservoir when it is flagged, and the general
+                // lookup still finds it, so a later update can clear the flag again.
                 original.DeleteMeFlag = other.DeleteMeFlag;
 
                 if (testNachUpdate)
@@ -50,18 +53,44 @@
             return result;
         }
 
+        // Returns a new list with only those transponders that are not flagged for deletion.
+        public List<PouringTransponder> GetActiveSmartProducts()
+        {
+            return GetSmartProducts().FindAll(item => !item.DeleteMeFlag);
+        }
+
+        public PouringTransponder? GetActiveSmartProduct(DBKey dBKey, bool logError = true)
+        {
+            if (DBUtilities.IsNullOrEmpty(dBKey))
+            {
+                return null;
+            }
+            PouringTransponder? active = FindByKey(GetActiveSmartProducts(), dBKey);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // The general lookup logs an unknown key itself, so only a flagged transponder
+            // needs its own message here.
+            PouringTransponder? flagged = GetSmartProduct(dBKey, logError);
+            if (flagged != null && logError)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "PouringTransponder mit dem Key " + dBKey.ToString() + " ist zum Entfernen markiert!");
+            }
+            return null;
+        }
+
         public PouringTransponder? GetSmartProduct(DBKey dBKey, bool logError = true)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
                 return null;
             }
-            foreach (PouringTransponder item in GetSmartProducts())
+            PouringTransponder? found = FindByKey(GetSmartProducts(), dBKey);
+            if (found != null)
             {
-                if (item.DBKey.Equals(dBKey))
-                {
-                    return item;
-                }
+                return found;
             }
 
             if (logError)
@@ -74,5 +103,17 @@
             return null;
         }
 
+        private static PouringTransponder? FindByKey(List<PouringTransponder> transponders, DBKey dBKey)
+        {
+            foreach (PouringTransponder item in transponders)
+            {
+                if (item.DBKey.Equals(dBKey))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
